When a player drills from an item into one of its parts and composes that part, the panel stays on the part even once there is enough of it. They must step back up the title strip by hand to carry on with the item they wanted, which is tedious in deep recipes. Please add an option, off by default, that returns the panel to the parent item after a successful compose, but only once the parent's required amount of that part is owned. The compose callback should still fire every time, after any such return. With the option off, nothing changes.

The panel is a walk down a recipe tree: the title strip holds the path from the root item to the current one, and the last icon is where the player stands. The ways along that path are all manual ones, namely clicking an input to go deeper, clicking a strip icon to cut back, or using the way-to-get button to pop the last icon. Composing is the one action that finishes the work on a level, yet it has no effect on the path.

The cause sits in the result callback inside OnButtonComposeClicked. On success it calls RefreshAmount on the current formula and nothing else, then it invokes OnButtonComposeClickedCb if one is set. So the player sees the part's own ingredient counts go down, while the number that matters to them, how much of this part the parent recipe now has, is on a level they have to go back to themselves.

I want the return to depend on the parent's need, not on the mere fact that a compose succeeded. A recipe can ask for several of one part, and popping after the first would throw the player out halfway and make them drill in again. The item manager already gives owned and required amounts per part through GetComposePartAmounts, so asking it about the parent's table data answers the question directly. IsFormulaEnough looks close but does not fit: it covers every part of a recipe, whereas here the other parts may well still be missing while this one is done.

Take a parent that needs 3 of a part, with 1 owned, and suppose each compose yields one. Today the first success refreshes the part's amounts and stays, and so does the second, although the parent now reads 3 of 3. With the option on, the first success leaves 2 against 3, so the check fails, the panel stays put and the amounts refresh as before. The second gives 3 against 3, and the strip steps back to the parent. The comparison has to be owned less than required as the failing case, so that exact equality counts as enough.

The pop itself should go through TitleIconRemoveTail, since it already handles taking the last icon off and ends by calling RefreshFormula. That redraws the parent, including its amounts, so a separate RefreshAmount after a return would only repeat work. The callback therefore tries the return first and refreshes the amounts of the current formula only when no return happened. Duplicating the recycling and selection steps in the callback would be a second version of the same move, and one that could drift.

The compose result arrives through a callback, so the player may have clicked somewhere else on the strip by then. Popping blindly would remove an icon they have just chosen. I take the id at the moment of the click and compare it with CurData.Id when the result comes back; if they differ, the panel stays where the player put it and only the amounts are refreshed, which is what happens now. The same captured id goes to ComposeItem, so the request and the later check cannot disagree.

The root item has no parent. With fewer than two icons on the strip the attempt gives up before asking for any amounts, and composing the root behaves as it does today. A recipe might also list the same part in two slots. I go through all of the parent's InputParts and require each matching entry to be met, so one satisfied slot does not hide a short one. If no entry matches at all, the answer is no and the panel stays. This relies on the amounts coming back in the same order as the parts, which the panel probably already assumes when it fills its amount texts.

The option is a public bool beside the other serialized members, so it can be set on the prefab or from code, and it is false unless somebody turns it on. That default matters, because ItemAttribPanel hooks both the back and compose callbacks, and the existing play tests press the compose button and expect the not-enough-materials message. A failed compose never reaches the return attempt, and the callback still runs on both outcomes.

One ordering detail is visible to a caller that turns the option on: by the time OnButtonComposeClickedCb runs, the panel is already on the parent, so CurData is the parent and not the composed part. I prefer that to notifying first, since a handler then sees the panel in its final state. Whether the handler in ItemAttribPanel reads CurData still has to be checked before enabling the option there.

Tests should pin down the option being off, where a successful compose stays on the part, and then the option being on with the parent still short, exactly supplied, and with the root as the current item. A case where the strip moves before the result arrives is worth having too, as is a parent listing the part twice with one entry short. The file's opening comment lists what pops the last icon, so it needs to mention this new way.

@@ -2,7 +2,8 @@
  * Drives a crafting view that walks down an item's recipe tree. Refresh resets a horizontal strip
  * of title icons to one root item. Clicking a recipe input pushes that input's icon onto the
  * strip, clicking a strip icon drops every icon after it, and the way-to-get button pops the last
- * one. Each of these steps sets CurData, which fills the output slot and name, and then
+ * one; with ReturnAfterCompose on, so does composing as many of a part as its parent needs.
+ * Each of these steps sets CurData, which fills the output slot and name, and then
  * RefreshFormula shows the formula layout matching the item's part count, with its inputs,
  * owned/required amounts, cost and buttons. All item icons come from one pooled cache and go back
  * to it when removed.
@@ -46,6 +47,11 @@
 	public Button ButtonCompose;
 	public Button ButtonWayToGetBack;
 	public CurrencyUI CostCurrencyUI;
+	/// <summary>
+	/// When on, composing a drilled-into part steps back to its parent item once the parent's
+	/// required amount of that part is owned.
+	/// </summary>
+	public bool ReturnAfterCompose = false;
 
 	public System.Action OnButtonBackClickedCb;
 	public System.Action OnButtonComposeClickedCb;
@@ -275,6 +281,29 @@
 		RefreshFormula();
 	}
 
+	/// <summary>
+	/// Steps back to the parent item if ReturnAfterCompose is on and the parent now has enough of
+	/// the composed part. Returns false when the strip is left as it is.
+	/// </summary>
+	private bool TryReturnToParent(string inComposedId)
+	{
+		// The player may have moved along the strip before the compose result arrived.
+		if (ReturnAfterCompose == false || CurData.Id != inComposedId)
+		{
+			return false;
+		}
+
+		// With fewer than two icons the current item is the root, which has no parent.
+		ItemUI[] uiList =  ItemTitleRoot.GetComponentsInChildren<ItemUI>();
+		if (uiList.Length < 2 || IsPartEnough(uiList[uiList.Length-2].TableData, inComposedId) == false)
+		{
+			return false;
+		}
+
+		TitleIconRemoveTail();
+		return true;
+	}
+
 	private void ClearTitleIcon()
 	{
 		SetSelected(null);
@@ -417,6 +446,29 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True when every entry for the part in the item's recipe has its RequireAmount owned; false
+	/// when the recipe does not list the part.
+	/// </summary>
+	private bool IsPartEnough(Item.ItemTableData inTableData, string inPartId)
+	{
+		List<Item.ItemComposeAmount> amountList = GameManager.GetFramework<Item.ItemManager>().GetComposePartAmounts(inTableData);
+		bool found = false;
+		for (int iPart = 0; iPart < inTableData.InputParts.Count; iPart++)
+		{
+			if (inTableData.InputParts[iPart].Id != inPartId)
+			{
+				continue;
+			}
+			if (amountList[iPart].ComposeAmount < amountList[iPart].RequireAmount)
+			{
+				return false;
+			}
+			found = true;
+		}
+		return found;
+	}
+
 	public void OnButtonBackClicked()
 	{
         UISound.ButtonBack();
@@ -437,10 +489,12 @@
 			return;
 		}
 
-		// The result callback refreshes the shown amounts only on success but notifies
-		// OnButtonComposeClickedCb either way.
-		GameManager.GetFramework<Item.ItemManager>().ComposeItem(CurData.Id, (bool inResult, Item.ResponseComposeItem inResponse) => {
-			if( inResult )
+		string composedId = CurData.Id;
+		// The result callback returns to the parent or refreshes the shown amounts only on success
+		// but notifies OnButtonComposeClickedCb either way.
+		GameManager.GetFramework<Item.ItemManager>().ComposeItem(composedId, (bool inResult, Item.ResponseComposeItem inResponse) => {
+			// Returning to the parent already redraws its amounts.
+			if( inResult && TryReturnToParent(composedId) == false )
 			{
 				RefreshAmount(_curFormula);
 			}
